Reading one electronic-journal file copies the body of every record into a new array before its type is even looked at, so records the result takes nothing from cost memory as well. The decoding that follows is packed into a few very long lines full of bare offsets, where it is hard to see which record supplies or overrides which field. Rework the decoding so that bodies are read in place and each record's contribution to the document can be read on its own. Results, null returns and the exception for a malformed amount must stay exactly as they are.

The walk in `Parse` steps through the file header by header, and for each record it builds `body` with a range on a byte array. A range on an array allocates a fresh array and copies into it. This happens before the `switch` on `type`, so a record of a type nobody asks about is copied in full and then dropped. The length field is two bytes, so one such copy can be almost 64 KB.

The connector fetches a file by its number and hands the whole array to `Parse`, and it also turns a list of file names into numbers, so probably many files are read in a row. The copies are short-lived and break nothing, but they buy nothing either. The input array stays alive for the entire call, and nothing in the decoding writes to a body.

The second trouble is how the decoding reads. After the walk, seven locals are declared with defaults, some of them on the same line as a real decode. One very long line then overwrites or fills seven of them from the A body. To learn where `Fiscal` comes from, I have to find it set from byte 9 of D, then find it set again from byte 1 of A far to the right, and finally match it by position in the constructor call.

That layout is also fragile. The closing `new(...)` passes thirteen positional arguments, among them neighbouring strings such as `unique` and `cashier`. Swapping those two would compile without complaint. Anyone who wants one more field from the A body has to touch a declaration, the long line and the constructor call, and get the position right.

For the copying, the plain answer is a view over `bin`. A span is the lightest form, but the locals need to tell "no such record yet" from "a record with an empty body". The `??=` in the `switch` keeps the first D even when its body has zero bytes, and a default span looks just like an empty one. `ReadOnlyMemory<byte>?` keeps that distinction, so the existing `??=` cases work as they stand, and the decoders take its `Span`.

I consider storing offsets into the file instead and reading straight from `bin`. That avoids memory slices too, but every field would then need the record start added, and every text field would need its own check against the record end rather than the file end. A slice carries its own length, so a text field cannot run over into the next record by mistake.

For the readability I give each of D, A and S its own reader. `PosnetEjDocument` is a record, so D can create the document and the others can return it through a `with` expression. An override is then literally that: `ReadA` names `DocumentType` and `Fiscal`, and whatever it does not name keeps the value D gave it. The result constructor gets named arguments in the one place where it is called.

A table of named offset constants is the other option. I leave it out because each offset is used once, and next to the property name it already says what it is. A constant for the cashier offset would only put the number further from its use. The header size is different: it occurs in the loop condition, in the length check and in the slice, so that one does get a name.

The conditions have to survive untouched. D needs at least 9 bytes, otherwise the whole result is null; A counts only from 11 bytes and S only from 6. I keep these checks in `Parse`, so the readers may index their fixed fields freely. The order matters as well: a file without a usable D returns null even when its S holds a bad amount, because the D check comes first and the amount is decoded only afterwards.

Take a file whose D body is 01, then 00 00 00 3C, then 00 00 00 07, then 01, and whose S body is the six bytes 00 00 00 01 23 45. The present lines give type 1, fiscal true, printout number 7, a print time one minute after the epoch in local time, and a total of 12345 divided by 100, which is 123.45. The currency is null because offset 12 lies past the body. In the new lines `ReadD` and `ReadS` take the same bytes and give the same values; only the two body arrays are gone.

Now put an A body of 36 bytes beside it, starting 01 00 01. Today `fiscal` goes from true to false and `cancelled` becomes true, and the cashier window at offset 33 is cut from 32 bytes to the 3 that exist. With the new lines `ReadA` sets the same two flags, and `Text` slices the smaller of 32 and 36 minus 33, again 3 bytes. The search for a zero byte then runs inside that slice, so its index needs no correction by the offset.

The helpers move to spans along with this. `Be32` becomes a call to `BinaryPrimitives.ReadUInt32BigEndian`, which needs one import and reads the same four bytes, high byte first. `Bcd` loses its offset and length and goes over exactly the bytes it is handed. Its old guard against the end of the array has no work left, since the sole amount is read from an S body already known to hold six bytes. A nibble above 9 still raises `InvalidDataException` with the same Polish text.

One edge case deserves care: a record whose length is exactly 6 at the very end of the file. The slice then starts at `bin.Length` with length zero, which `AsMemory` allows, just as the range does now. If that record is a D and comes first, it is kept and the result is null, even if it were followed by a longer D. That is today's outcome, and the nullable memory preserves it.

A test should pin equality of the whole document, not single fields, since records compare by value. Useful inputs are D alone with 9 and with 10 bytes, D with an A of 10 and of 11 bytes, an A ending inside the cashier field, an empty D before a full one, a length below 6, a length past the end, and an amount with a nibble of A. The last must throw when D is good and return null when D is missing.

@@ -5,6 +5,7 @@
  * FileNo convert between a file number and its path or file name.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,6 +37,7 @@
 public static class PosnetEjParser
 {
     public const int RecordD = 0x44, RecordA = 0x41, RecordS = 0x73, RecordY = 0x59, RecordJws = 0xc0;
+    private const int HeaderLength = 6;
     private static readonly DateTime Epoch = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly Encoding Cp1250 = CodePagesEncoding();
 
@@ -57,15 +59,17 @@
         name.Length == 12 && name.EndsWith(".BIN", StringComparison.OrdinalIgnoreCase) && long.TryParse(name.AsSpan(0, 8), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
 
     public static PosnetEjDocument? Parse(byte[] bin) {
-        byte[]? recordD = null, recordA = null, recordS = null, recordY = null; var jws = false;
+        // Nullable, because a record with an empty body still counts as the first of its type.
+        ReadOnlyMemory<byte>? recordD = null, recordA = null, recordS = null, recordY = null; var jws = false;
         // Each record has a 6-byte header whose big-endian length at bytes 4–5 includes the header
         // itself. A length that is too short or too long makes the whole file return null, and
         // trailing bytes shorter than a header are ignored. Only the first record of each type is
         // kept.
-        for (var at = 0; at + 6 <= bin.Length; ) {
+        for (var at = 0; at + HeaderLength <= bin.Length; ) {
             var type = (bin[at + 2] << 8) | bin[at + 3]; var len = (bin[at + 4] << 8) | bin[at + 5];
-            if (len < 6 || at + len > bin.Length) return null;
-            var body = bin[(at + 6)..(at + len)];
+            if (len < HeaderLength || at + len > bin.Length) return null;
+            // A view into the file, not a copy.
+            ReadOnlyMemory<byte> body = bin.AsMemory(at + HeaderLength, len - HeaderLength);
             switch (type) {
                 case RecordD: recordD ??= body; break;
                 case RecordA: recordA ??= body; break;
@@ -75,18 +79,13 @@
             }
             at += len;
         }
-        // The D body is required: byte 0 is the type, 1–4 the print time, 5–8 the printout number,
-        // and the optional byte 9 the fiscal flag. An A body of 11 or more bytes overrides the
-        // type and fiscal flag; its text fields past the body end come back null.
-        if (recordD is not { Length: >= 9 }) return null;
-        var dt = recordD[0]; var printed = Date(Be32(recordD, 1)); var no = Be32(recordD, 5);
-        var fiscal = recordD.Length > 9 && recordD[9] == 1; var cancelled = false; long? receipt = null; DateTime? finished = null; string? unique = null, cashier = null;
-        if (recordA is { Length: >= 11 }) { dt = recordA[0]; fiscal = recordA[1] == 1; cancelled = recordA[2] == 1; receipt = Be32(recordA, 3); finished = Date(Be32(recordA, 7)); unique = Text(recordA, 11, 14); cashier = Text(recordA, 33, 32); }
-        decimal? total = null; string? currency = null;
-        // Six BCD bytes give 12 digits divided by 100, so 00 00 00 01 23 45 becomes 123.45. A
-        // nibble above 9 throws InvalidDataException instead of returning null.
-        if (recordS is { Length: >= 6 }) { total = Bcd(recordS, 0, 6) / 100m; currency = Text(recordS, 12, 3); }
-        return new(dt, fiscal, cancelled, printed, no, receipt, finished, unique, cashier, total, currency, recordY == null ? null : Text(recordY, 0, 30), jws);
+        // Only the D body is required. It starts the document and the other records add to it or
+        // override it; an A or S body too short for its fixed fields is passed over.
+        if (recordD is not { Length: >= 9 } d) return null;
+        var doc = ReadD(d.Span);
+        if (recordA is { Length: >= 11 } a) doc = ReadA(doc, a.Span);
+        if (recordS is { Length: >= 6 } s) doc = ReadS(doc, s.Span);
+        return doc with { SystemNo = recordY is { } y ? Text(y.Span, 0, 30) : null, HasJws = jws };
     }
 
     /// <summary>Mapuje fiskalny paragon z EJ na rekord pamięci drukarki; dla pozostałych dokumentów zwraca null.</summary>
@@ -102,21 +101,63 @@
     }
 
     /// <summary>
+    /// Starts the document from a D body of 9 or more bytes. The fiscal flag at byte 9 is optional
+    /// and counts as false when absent.
+    /// </summary>
+    private static PosnetEjDocument ReadD(ReadOnlySpan<byte> b) => new(
+        DocumentType: b[0],
+        Fiscal: b.Length > 9 && b[9] == 1,
+        Cancelled: false,
+        PrintedAt: Date(Be32(b, 1)),
+        PrintoutNo: Be32(b, 5),
+        ReceiptNo: null, FinishedAt: null, PrinterUniqueNo: null, Cashier: null,
+        Total: null, Currency: null, SystemNo: null, HasJws: false);
+    /// <summary>
+    /// Applies an A body of 11 or more bytes, which overrides the type and fiscal flag taken from D.
+    /// Text fields past the body end come back null.
+    /// </summary>
+    private static PosnetEjDocument ReadA(PosnetEjDocument doc, ReadOnlySpan<byte> b) => doc with {
+        DocumentType = b[0],
+        Fiscal = b[1] == 1,
+        Cancelled = b[2] == 1,
+        ReceiptNo = Be32(b, 3),
+        FinishedAt = Date(Be32(b, 7)),
+        PrinterUniqueNo = Text(b, 11, 14),
+        Cashier = Text(b, 33, 32)
+    };
+    /// <summary>
+    /// Applies an S body of 6 or more bytes. Six BCD bytes give 12 digits divided by 100, so
+    /// 00 00 00 01 23 45 becomes 123.45. A nibble above 9 throws InvalidDataException.
+    /// </summary>
+    private static PosnetEjDocument ReadS(PosnetEjDocument doc, ReadOnlySpan<byte> b) => doc with {
+        Total = Bcd(b[..6]) / 100m,
+        Currency = Text(b, 12, 3)
+    };
+
+    /// <summary>
     /// Counts seconds after 2000-01-01 UTC and converts them to this machine's local zone; zero
     /// means no time.
     /// </summary>
     private static DateTime? Date(uint seconds) => seconds == 0 ? null : DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(Epoch.AddSeconds(seconds), TimeZoneInfo.Local), DateTimeKind.Unspecified);
-    private static uint Be32(byte[] b, int o) => (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]);
-    private static decimal Bcd(byte[] b, int offset, int length) { decimal v = 0; for (var i = offset; i < offset + length && i < b.Length; i++) { int hi = b[i] >> 4, lo = b[i] & 0xf; if (hi > 9 || lo > 9) throw new InvalidDataException("Nieprawidłowa kwota BCD w pliku pamięci drukarki."); v = v * 100 + hi * 10 + lo; } return v; }
+    private static uint Be32(ReadOnlySpan<byte> b, int o) => BinaryPrimitives.ReadUInt32BigEndian(b[o..]);
+    private static decimal Bcd(ReadOnlySpan<byte> field) {
+        decimal v = 0;
+        foreach (var pair in field) {
+            int hi = pair >> 4, lo = pair & 0xf;
+            if (hi > 9 || lo > 9) throw new InvalidDataException("Nieprawidłowa kwota BCD w pliku pamięci drukarki.");
+            v = v * 100 + hi * 10 + lo;
+        }
+        return v;
+    }
     /// <summary>
     /// Decodes the window as code page 1250, cut at the first zero byte or at the body end, then
     /// trimmed; a blank or out-of-range window gives null.
     /// </summary>
-    private static string? Text(byte[] b, int offset, int length) {
+    private static string? Text(ReadOnlySpan<byte> b, int offset, int length) {
         if (offset >= b.Length) return null;
-        var end = Math.Min(b.Length, offset + length);
-        var z = Array.IndexOf(b, (byte)0, offset, end - offset);
-        var t = Cp1250.GetString(b, offset, (z < 0 ? end : z) - offset).Trim();
+        var field = b.Slice(offset, Math.Min(length, b.Length - offset));
+        var z = field.IndexOf((byte)0);
+        var t = Cp1250.GetString(z < 0 ? field : field[..z]).Trim();
         return t.Length == 0 ? null : t;
     }
     /// <summary>
